Every duck disappears after the same fixed time, Controller.DUCK_LIFE_SEC, whatever its type or the level. Designers cannot make some ducks vanish sooner or linger longer. Callers need `SetLifeTime(seconds)` to set how long a duck stays up, and a way to read the value back. Bad values should fall back to the default. Code that never sets a lifetime should behave exactly as it does now.

Today `_allLifeTime` is a private field set once from Controller.DUCK_LIFE_SEC and never written again. Update adds `Time.deltaTime` to `_lifeTime` and calls Hide once `_lifeTime >= _allLifeTime`. StartWalk resets `_lifeTime` to 0 but leaves the total alone. So the only way to get a shorter or longer-lived duck is to change the global constant, which affects every duck at once. The container already configures each duck from outside through `SetDuckDefine` before `StartWalk`. A lifetime setter next to it fits that pattern.

I considered reading the lifetime from `DuckDefine`, in the same way `DuckManager.GetDuckSpeed` and `GetDuckScore` derive values from it. That would mean inventing a lookup in another class whose shape I would have to check first. A plain setter keeps the change inside this class and leaves the container free to decide where the number comes from. I also considered resetting `_allLifeTime` inside StartWalk. I reject that, because a pooled duck should keep the lifetime it was given, just as it keeps its `_duckDefine` across reuse.

The setter has to handle bad input. A value of zero or less would make Update hide the duck on its first frame. A NaN would be worse: `_lifeTime >= NaN` is never true, so the duck would never time out and would walk until it hit a wall. I write the guard as `!(seconds > 0f)`, which also catches NaN, and such values restore Controller.DUCK_LIFE_SEC rather than being stored.

If the setter is called on a duck that is already walking, the new total applies from the next Update, still measured against the `_lifeTime` counted since the last StartWalk. Lowering it below the time already elapsed hides the duck on the next frame. I state this in the doc comment rather than special-casing it. Nothing else in the class needs to change, because Update already compares against the field. A read-only `LifeTime` property lets callers and tests check what a duck will use.

As an example, with no call to the setter a duck still hides once `_lifeTime` reaches Controller.DUCK_LIFE_SEC, exactly as now. After `SetLifeTime(4f)` and `StartWalk()`, the first Update in which `_lifeTime` reaches 4 calls Hide. `LifeTime` returns 4 before and after a second StartWalk. After `SetLifeTime(-1f)` or `SetLifeTime(float.NaN)`, `LifeTime` returns Controller.DUCK_LIFE_SEC again. A test should pin down that the default is unchanged, that a positive value survives reuse, and that zero, negative and NaN values all restore the default.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// 鸭子存在的总时间，在这个时间之后强制隐藏
+    /// Defaults to Controller.DUCK_LIFE_SEC and can be changed per duck through SetLifeTime.
     /// </summary>
     private float _allLifeTime = Controller.DUCK_LIFE_SEC;
 
@@ -91,6 +92,30 @@
     public void SetDuckDefine(DuckDefine duckDefine)
     {
         _duckDefine = duckDefine;
+    }
+
+    /// <summary>
+    /// Sets how many seconds this duck stays up before it is hidden. Zero, a negative value or
+    /// NaN restores the default of Controller.DUCK_LIFE_SEC. The value is kept across StartWalk
+    /// calls; on a duck already walking it applies from the next Update, still counted from the
+    /// last StartWalk, so a value below the time already elapsed hides the duck at once.
+    /// </summary>
+    public void SetLifeTime(float seconds)
+    {
+        if (!(seconds > 0f))
+        {
+            _allLifeTime = Controller.DUCK_LIFE_SEC;
+            return;
+        }
+        _allLifeTime = seconds;
+    }
+
+    /// <summary>
+    /// Seconds this duck stays up after StartWalk before it is hidden.
+    /// </summary>
+    public float LifeTime
+    {
+        get { return _allLifeTime; }
     }
 
     /// <summary>
